CreateRockType repeats the same cumulative-weight draw five times: for jewel types, gem types, death types, unique types and OTHER types. Each copy builds its own bounds array and its own pick loop, and they come in two styles: a last-index special case, or an EMPTY sentinel checked afterwards. Because of this, any change to how a type is drawn has to be made five times, and the copies can drift apart. The rock-type draws should share a single implementation. Every category's behaviour must stay the same, including its fallback when nothing is picked and the OTHER rotation check.

CreateRockType handles each category in its own case of the switch. The JEWEL case draws among ORE, GEM and FASTCHARGER. If GEM comes up, it draws again among RUBY, EMERALD, SAPPHIRE and ORICHALCUM. DEATH draws between WATER and UNBREAK, UNIQUE among SPECIAL, MIRACLE and ALCHEMIST, and OTHER among the six DROP-to-GYRATE types. All five draws are built the same way. The code resets total, fills an int array with RockTypeIncidence for each candidate in order, and adds each weight to the previous entry to get cumulative bounds. It then calls Utility.Random0ToN (total) once and walks the bounds, taking the first index whose bound is above per.

The copies differ only in their wrapping. JEWEL, the gem draw and OTHER special-case the last index inside the loop. There they either take the last candidate or assign a fallback: ORE for the first two, OTHER_TYPES[0] (DROP) for OTHER. DEATH and UNIQUE set type to EMPTY before the loop, break on the first hit and check for EMPTY afterwards. DEATH turns that into WATER, and UNIQUE clears typeFound so AddRock can swap in JEWEL/ORE. Under the surface these are the same algorithm: find the first bound above per, and if there is none, use the category's fallback. That is about 25 lines repeated five times, with the loop variable letters (i, j, k, l, m, n) varying from copy to copy.

I plan to write one private method, DrawRockTypeIndex, which takes the candidate RockType array and an out total. It builds the bounds from RockTypeIncidence in array order, calls Utility.Random0ToN (total) exactly once, and returns the index of the first bound above per, or -1 if there is none. Each case then reduces to one call and one conditional that maps -1 to its own fallback. JEWEL and gem map -1 to ORE, DEATH to WATER, OTHER to OTHER_TYPES[0], and UNIQUE to typeFound = false with type EMPTY.

Returning an index rather than a RockType is deliberate. The fallbacks differ by category, and UNIQUE reports "nothing chosen" through typeFound, not through a type. If the helper returned a type, it would need a sentinel type meaning "none". EMPTY is not a safe choice for that, because it is a real type that the EMPTY category assigns. Returning -1 keeps each category's fallback decision next to its candidate list, where it is visible today.

The OTHER case needs total after the draw, because it sets addsRotationRock only when IsRotationQuavolix (type) && total > 0. So the helper reports the sum through an out parameter, not just the index. Every other case can pass the existing total local as well. The method already declares total as 0, so the per-case "total = 0;" resets are no longer needed, because the out assignment overwrites it. per, however, is no longer used anywhere in CreateRockType once the draws move into the helper. I remove its declaration so it does not linger as an unused local.

I keep CreateRockCategory's draw as it is. Its weights come from RockCategoryIncidence and its result is a RockCategory, so folding it in would mean making the helper generic over the weight source and the element type. That is a bigger shape change than this duplication calls for. The five type draws all go through RockTypeIncidence and all produce a RockType, so they fit one signature cleanly.

Behaviour has to stay exactly the same, including the random sequence. The helper calls RockTypeIncidence in the same order as each loop did, and it still computes every candidate's weight before calling Random0ToN. It calls Random0ToN once per draw, with the same total. The bounds are identical too. The old code stored the weight, added it to total, then added the previous bound, so hits[i] always equalled the running total. The helper stores the running total directly. Comparisons stay as per < bound, first match wins. So whatever Random0ToN returns, including for a total of 0, the chosen index matches what the old loop picked.

Here is a JEWEL example. Take weights ORE 60, GEM 30 and FASTCHARGER 10. Today the bounds are 60, 90 and 100 with total 100, and per 75 gives GEM because 75 is not below 60 but is below 90. With the helper the bounds are the same and 75 returns index 1, which maps to ROCK_TYPE[1], GEM. The GEM check then runs the second draw exactly as before. For per 5, both versions give ORE (index 0).

Now the all-zero case, for a DEATH draw where neither spawnDEATH nor spawnUNBREAK is set and no encounter enchant applies. Both weights are 0, so both bounds are 0 and total is 0. The old loop finds no per < 0 (assuming Random0ToN (0) returns 0), leaves type at EMPTY, and then replaces it with WATER. The helper returns -1 and the conditional yields WATER. For UNIQUE with all three weights at zero, the old code leaves type EMPTY and sets typeFound false. The new code sets typeFound to (index != -1), which is false, and type to EMPTY, so AddRock's fallback to JEWEL/ORE still applies.

One edge worth checking is a weight of zero in the middle of the list. In OTHER, for example, REVERSE can weigh 0 while DROP and ANTIGRAV weigh 50 each. Then REVERSE's bound equals DROP's bound. per < bound first succeeds on DROP for low values, and on ANTIGRAV for higher ones. The zero-width slot is never chosen. That holds in both versions because the comparison is unchanged.

C# scoping needs attention. The gem draw sits inside the JEWEL case's else branch, after the first draw, so both index locals live in nested scopes. Reusing one name there would be a compile error. I use picked for the jewel draw and gemPicked for the gem draw. DEATH, UNIQUE and OTHER each have their own braced case block, so each can use index without clashing. The "type = Consts.RockType.RUBY;" line before the gem candidates stays a dead store, since both outcomes of the new conditional overwrite type. It does no harm, and I leave it alone to keep the change focused.

The comments need a look. The CreateRockType summary still says the draw is "the same cumulative-weight draw", which stays true. The gem comment still correctly says a miss becomes ORE. The DEATH comment refers to "the loop", so I reword it to say nothing is selected. I also extend the UNIQUE comment to mention that typeFound is cleared, because that line now sits directly beside it. The helper gets its own summary with the cumulative-bounds example and the -1 contract.

Nothing outside CreateRockType changes. AddRock calls CreateRockType exactly as before and gets the same category, type and typeFound. RockTypeIncidence, RockCategoryIncidence, addsRotationRock and addsSpecialRock handling are all untouched. The callers that invoke AddRock directly, when refilling a row or filling a blank position, see no difference.

A test should drive Utility's random source with a fixed seed and compare CreateRockType results against the current implementation, for each category and across several incidence tables. It should also pin down each fallback by giving every candidate a weight of zero: ORE for JEWEL and for the gem draw, WATER for DEATH, DROP for OTHER, and typeFound false for UNIQUE. For OTHER, it should check that addsRotationRock is set after a REVERSE, ANTIGRAV, GYRATE or PANIC pick with a positive total, and stays unset after DROP or INK.

@@ -209,7 +209,6 @@
 	/// UNIQUE reports typeFound = false instead.
 	/// </summary>
 	Consts.RockType CreateRockType (int x, int y, Consts.RockCategory category, out bool typeFound) {
-		int per;
 		int total = 0;
 		typeFound = true;
 		Consts.RockType type = Consts.RockType.NORMAL;
@@ -239,32 +238,8 @@
 						Consts.RockType.GEM,
 						Consts.RockType.FASTCHARGER
 					};
-					total = 0;
-					int[] hits = new int[ROCK_TYPE.Length];
-					for (int i = 0; i < ROCK_TYPE.Length; i ++) {
-						hits[i] = RockTypeIncidence (ROCK_TYPE[i]);
-						total += hits[i];
-						if (i > 0) {
-							hits[i] += hits[i - 1];
-						}
-					}
-					per = Utility.Random0ToN (total);
-					for (int i = 0; i < hits.Length; i ++) {
-						if (i == hits.Length - 1) {
-							if (per < hits[i]) {
-								type = ROCK_TYPE[i];
-							}
-							else {
-								type = Consts.RockType.ORE;
-							}
-						}
-						else {
-							if (per < hits[i]) {
-								type = ROCK_TYPE[i];
-								break;
-							}
-						}
-					}
+					int picked = DrawRockTypeIndex (ROCK_TYPE, out total);
+					type = (picked != -1) ? ROCK_TYPE[picked] : Consts.RockType.ORE;
 					// GEM is only an intermediate result. A second weighted draw among the four
 					// gem types replaces it, and if that draw misses every bound the rock becomes
 					// ORE.
@@ -276,32 +251,8 @@
 							Consts.RockType.SAPPHIRE,
 							Consts.RockType.ORICHALCUM
 						};
-						total = 0;
-						int[] gemHits = new int[GEM_TYPES.Length];
-						for (int i = 0; i < GEM_TYPES.Length; i ++) {
-							gemHits[i] = RockTypeIncidence (GEM_TYPES[i]);
-							total += gemHits[i];
-							if (i > 0) {
-								gemHits[i] += gemHits[i - 1];
-							}
-						}
-						per = Utility.Random0ToN (total);
-						for (int j = 0; j < gemHits.Length; j ++) {
-							if (j == gemHits.Length - 1) {
-								if (per < gemHits[j]) {
-									type = GEM_TYPES[j];
-								}
-								else {
-									type = Consts.RockType.ORE;
-								}
-							}
-							else {
-								if (per < gemHits[j]) {
-									type = GEM_TYPES[j];
-									break;
-								}
-							}
-						}
+						int gemPicked = DrawRockTypeIndex (GEM_TYPES, out total);
+						type = (gemPicked != -1) ? GEM_TYPES[gemPicked] : Consts.RockType.ORE;
 					}
 				}
 				break;
@@ -312,27 +263,9 @@
 					Consts.RockType.WATER,
 					Consts.RockType.UNBREAK
 				};
-				total = 0;
-				int[] hits = new int[DEATH_TYPES.Length];
-				for (int k = 0; k < DEATH_TYPES.Length; k ++) {
-					hits[k] = RockTypeIncidence (DEATH_TYPES[k]);
-					total += hits[k];
-					if (k > 0) {
-						hits[k] += hits[k - 1];
-					}
-				}
-				type = Consts.RockType.EMPTY;
-				per = Utility.Random0ToN (total);
-				for (int l = 0; l < hits.Length; l ++) {
-					if (per < hits[l]) {
-						type = DEATH_TYPES[l];
-						break;
-					}
-				}
-				// If both death weights are zero the loop selects nothing, so WATER is used.
-				if (type == Consts.RockType.EMPTY) {
-					type = Consts.RockType.WATER;
-				}
+				int index = DrawRockTypeIndex (DEATH_TYPES, out total);
+				// If both death weights are zero nothing is selected, so WATER is used.
+				type = (index != -1) ? DEATH_TYPES[index] : Consts.RockType.WATER;
 				break;
 			}
 		case Consts.RockCategory.UNIQUE:
@@ -342,28 +275,11 @@
 					Consts.RockType.MIRACLE,
 					Consts.RockType.ALCHEMIST
 				};
-				total = 0;
-				int[] hits = new int[UNIQUE_TYPES.Length];
-				for (int m = 0; m < UNIQUE_TYPES.Length; m ++) {
-					hits[m] = RockTypeIncidence (UNIQUE_TYPES[m]);
-					total += hits[m];
-					if (m > 0) {
-						hits[m] += hits[m - 1];
-					}
-				}
-				type = Consts.RockType.EMPTY;
-				per = Utility.Random0ToN (total);
-				for (int n = 0; n < hits.Length; n ++) {
-					if (per < hits[n]) {
-						type = UNIQUE_TYPES[n];
-						break;
-					}
-				}
-				// With all three unique weights at zero, nothing is chosen and AddRock replaces
-				// the rock with JEWEL/ORE.
-				if (type == Consts.RockType.EMPTY) {
-					typeFound = false;
-				}
+				int index = DrawRockTypeIndex (UNIQUE_TYPES, out total);
+				// With all three unique weights at zero, nothing is chosen, typeFound is false and
+				// AddRock replaces the rock with JEWEL/ORE.
+				typeFound = (index != -1);
+				type = typeFound ? UNIQUE_TYPES[index] : Consts.RockType.EMPTY;
 				break;
 			}
 		case Consts.RockCategory.OTHER:
@@ -376,32 +292,8 @@
 					Consts.RockType.INK,
 					Consts.RockType.GYRATE
 				};
-				total = 0;
-				int[] hits = new int[OTHER_TYPES.Length];
-				for (int i = 0; i < OTHER_TYPES.Length; i ++) {
-					hits[i] = RockTypeIncidence (OTHER_TYPES[i]);
-					total += hits[i];
-					if (i > 0) {
-						hits[i] += hits[i - 1];
-					}
-				}
-				per = Utility.Random0ToN (total);
-				for (int j = 0; j < hits.Length; j ++) {
-					if (j == hits.Length - 1) {
-						if (per < hits[j]) {
-							type = OTHER_TYPES[j];
-						}
-						else {
-							type = OTHER_TYPES[0];
-						}
-					}
-					else {
-						if (per < hits[j]) {
-							type = OTHER_TYPES[j];
-							break;
-						}
-					}
-				}
+				int index = DrawRockTypeIndex (OTHER_TYPES, out total);
+				type = (index != -1) ? OTHER_TYPES[index] : OTHER_TYPES[0];
 				// Once a rotation type has been placed, addsRotationRock changes later weights:
 				// only DROP and INK keep a nonzero weight, and OTHER stays allowed only through
 				// spawnQuavolixOTHER_N.
@@ -412,6 +304,29 @@
 			}
 		}
 		return type;
+	}
+
+	/// <summary>
+	/// Draws one of the given rock types by weight, taking RockTypeIncidence for each type in
+	/// array order. The weights become cumulative bounds (for example, 10, 5, 20 give 10, 15, 35
+	/// with total 35) and the first type whose bound is above the random value is chosen. Returns
+	/// its index, or -1 when the value is not below any bound, for example when every weight is
+	/// zero. total receives the sum of the weights.
+	/// </summary>
+	int DrawRockTypeIndex (Consts.RockType[] types, out int total) {
+		total = 0;
+		int[] hits = new int[types.Length];
+		for (int i = 0; i < types.Length; i ++) {
+			total += RockTypeIncidence (types[i]);
+			hits[i] = total;
+		}
+		int per = Utility.Random0ToN (total);
+		for (int i = 0; i < hits.Length; i ++) {
+			if (per < hits[i]) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
